The list view model holds the page index, page size and total row count, but offers nothing to move between pages. Every list page has to work out how many pages there are, guard both ends and trigger the reload itself. Screens should be able to bind to the number of pages, kept current as the total or page size changes, and to ready-made first, previous, next and last page commands. These must stay within the existing pages, reload after a real move, and leave the page alone while a reload is not allowed. Existing paging behaviour must not change.

The view model already carries what a pager needs: PageIndex, PageIndexStart, PageSize and PageTotal. Apart from the reset check in the PageSize setter, what it lacks is anything that puts them together. The constructor creates only CommandAdd and CommandDel, and PageTotal is a plain stored number whose setter does nothing beyond SetInt. A screen that wants a next button has to derive the page count, compare it with the index, change the index and start the reload on its own.

That arithmetic is easy to get slightly wrong, because the start page is configurable. With a start of 1 the last index equals the page count, and with a start of 0 it is one less. The class knows its start page, so it is the right place to settle this once.

The first piece is a page count. I want it bindable, so a label such as "page 2 of 5" follows the data. A getter that computes the value on demand would be shorter, but it would not go through SetInt, and that is probably where property change notification comes from. So I store PageCount the way the other numbers are stored, with a private setter, and recompute it wherever one of its two inputs changes: in the PageTotal setter, and in the PageSize setter once the size is known to differ.

The count is zero when there are no rows, otherwise (PageTotal - 1) / PageSize + 1. The more familiar form adds PageSize - 1 to the total before dividing, but a page size near the integer maximum, which is a natural way to ask for everything at once, would overflow there. Subtracting first avoids that. A page size of zero or less also gives zero pages, because assigning such a size is accepted today and must not start throwing a division error.

Take a start page of 1, PageTotal 90 and PageSize 20. Today those numbers sit side by side and nothing says how many pages they make. Under the new lines, 89 / 20 is 4, so PageCount is 5. If the size then becomes 30, 89 / 30 is 2 and PageCount becomes 3. The existing check in the PageSize setter still sees (5 - 1) * 30 = 120 for someone on page 5, finds it above 90 and sends them to the start page, just as it does now.

I place the recount in the PageSize setter ahead of that check. The header says a size change runs CommandRefresh after any page reset, so recounting first means the refresh already sees a count that matches the new size. The constructor assigns PageSize = 20 before it creates any command, and the recount has to be safe at that moment. It only reads two integers and writes a third, so it is, and with a total that is normally still zero the result is zero.

The second piece is movement. Four commands, CommandPageFirst, CommandPagePrev, CommandPageNext and CommandPageLast, follow the pattern of CommandAdd and CommandDel: a property over GetValue and SetValue, an ActionCommand created in the constructor, and a public virtual handler. Unlike the add and delete handlers, which are empty hooks, these do real work by default, since the class has everything required. A subclass can still override one, for instance to ask about unsaved changes before leaving the page.

All four handlers funnel into one protected method, MoveToPage, which limits the requested index to the range from PageIndexStart to PageIndexStart + PageCount - 1. The lower bound is applied last, so an empty list, where the upper bound falls one below the start, still resolves to the start page. If the target equals the current index, nothing happens, and pressing next on the last page causes no pointless reload. With the 90 rows at 20 per page, next on page 5 asks for 6, is limited to 5 and stops there, while previous asks for 4, moves there and refreshes.

The limit also helps when the index is already out of range. The PageSize check uses a strict comparison, so with 80 rows and a new size of 20, page 5 gives exactly 80, which is not above 80, and the page is kept although only 4 pages exist. I leave that rule alone, because changing it would alter behaviour nobody asked to change. From there, previous lands on page 4. If the total drops to 30 while the user is on page 5, there are 2 pages, and previous goes straight to page 2 instead of stepping through empty ones. Next does the same, which is a step back in number but the only page worth showing.

Then there is the question of when to refuse. The size setter changes its number first and refreshes only if CommandRefresh exists and can execute. For navigation I prefer to ask first: if a refresh command exists and says no, probably because a load is running, the index stays put. Otherwise the index would say page 3 while the items still belong to page 2. If there is no refresh command at all, the index still moves, so a screen that loads its data some other way can use the commands as well.

I considered disabling the buttons at the ends through the commands' own executable state. The ActionCommand construction used here takes only a handler, and I would rather not assume another form exists. Doing nothing at the ends is safe in any case, and a screen that wants greyed-out buttons can compare PageIndex with PageIndexStart and PageCount, which are all available to bind to.

Assigning PageIndex directly keeps its present meaning, with no limiting and no automatic refresh, since existing screens may depend on setting it before the total is known. For the same reason, a new total does not pull the index back by itself. Refreshing inside the PageTotal setter would be worse still, because a load probably sets the total and could end up triggering itself.

Compatibility is mostly a matter of names. Subclasses that already declare members called CommandPageNext or similar would still compile, with a hiding warning, and keep using their own. That is worth checking when this goes in, as is any screen that already reloads in response to a PageIndex change, since it would load twice if it also adopted the new commands. The header comment needs correcting too, because it says the command handlers are empty hooks, and that will hold only for add and delete.

Tests should pin the count at 0, 1, 20, 21 and 90 rows with a size of 20, giving 0, 1, 1, 2 and 5, along with a zero size and a maximum-integer size. For movement, they should cover both ends with start pages 0 and 1, an empty list, and an index beyond the last page. A counting refresh command should show exactly one execution per real move and none at a boundary, and a refusing one should leave PageIndex untouched.

@@ -1,11 +1,14 @@
 /*
  * A generic list-page view model with an observable Items collection, the current selection and
- * the last non-null selection, paging numbers, and add and delete commands. The command handlers
- * are empty virtual hooks for subclasses to override. PageIndexStart reads with PAGE_INDEX_START
+ * the last non-null selection, paging numbers, and add, delete and page commands. The add and
+ * delete handlers are empty virtual hooks for subclasses to override. The page handlers move
+ * PageIndex within the pages that PageTotal and PageSize give, and run CommandRefresh after a
+ * real move. PageCount follows PageTotal and PageSize. PageIndexStart reads with PAGE_INDEX_START
  * passed to GetInt, and PageIndex reads with PageIndexStart passed to GetInt. Changing PageSize
  * may move PageIndex back to the start page and then runs CommandRefresh when that command exists
  * and can execute.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -33,6 +36,10 @@
             this.PageSize = 20;
             this.CommandAdd = new ActionCommand(this.OnCommandAdd);
             this.CommandDel = new ActionCommand(this.OnCommandDel);
+            this.CommandPageFirst = new ActionCommand(this.OnCommandPageFirst);
+            this.CommandPagePrev = new ActionCommand(this.OnCommandPagePrev);
+            this.CommandPageNext = new ActionCommand(this.OnCommandPageNext);
+            this.CommandPageLast = new ActionCommand(this.OnCommandPageLast);
             this.Items = new ObservableCollection<T>();
         }
         /// <summary>
@@ -96,6 +103,8 @@
                 //分页有更改。则刷新缓存数据。
                 if(lastSize!=value)
                 {
+                    // The count is updated first, so the refresh below sees the new value.
+                    UpdatePageCount();
                     // With start 1, page 5 and PageTotal 90, a new size of 20 gives 80, which is
                     // not above 90, so page 5 is kept. A size of 30 gives 120, which is above 90,
                     // so the page resets to 1.
@@ -131,7 +140,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetInt(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetInt(value); }
+            set { SetInt(value); UpdatePageCount(); }
+        }
+        /// <summary>
+        /// PageCount : 总页数，没有数据时为 0.
+        /// </summary>
+        public int PageCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetInt(); }
+            // The setter is private, so PageCount changes only through UpdatePageCount.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetInt(value); }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePageCount()
+        {
+            // Subtracting before the division rounds up without overflowing for a very large
+            // PageSize. A PageSize of 0 or less gives no pages.
+            PageCount = PageSize > 0 && PageTotal > 0 ? (PageTotal - 1) / PageSize + 1 : 0;
         }
         /// <summary>
         /// 增加命令
@@ -154,6 +181,46 @@
             set { SetValue(value); }
         }
         /// <summary>
+        /// 首页命令
+        /// </summary>
+        public ICommand CommandPageFirst
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ICommand)GetValue(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(value); }
+        }
+        /// <summary>
+        /// 上一页命令
+        /// </summary>
+        public ICommand CommandPagePrev
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ICommand)GetValue(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(value); }
+        }
+        /// <summary>
+        /// 下一页命令
+        /// </summary>
+        public ICommand CommandPageNext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ICommand)GetValue(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(value); }
+        }
+        /// <summary>
+        /// 末页命令
+        /// </summary>
+        public ICommand CommandPageLast
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (ICommand)GetValue(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(value); }
+        }
+        /// <summary>
         /// 删除某个东西
         /// </summary>
         /// <param name="obj"></param>
@@ -168,6 +235,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnCommandAdd(object obj)
         {
+        }
+        /// <summary>
+        /// 跳转到首页
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnCommandPageFirst(object obj)
+        {
+            MoveToPage(PageIndexStart);
+        }
+        /// <summary>
+        /// 跳转到上一页
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnCommandPagePrev(object obj)
+        {
+            MoveToPage(PageIndex - 1);
+        }
+        /// <summary>
+        /// 跳转到下一页
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnCommandPageNext(object obj)
+        {
+            MoveToPage(PageIndex + 1);
+        }
+        /// <summary>
+        /// 跳转到末页
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnCommandPageLast(object obj)
+        {
+            MoveToPage(PageIndexStart + PageCount - 1);
+        }
+        /// <summary>
+        /// 跳转到指定页面，超出范围时取最近的有效页面
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void MoveToPage(int index)
+        {
+            // The lower bound is applied last, so an empty list resolves to the start page.
+            var target = Math.Max(PageIndexStart, Math.Min(index, PageIndexStart + PageCount - 1));
+            // While an existing CommandRefresh cannot execute, the page stays, so that PageIndex
+            // and Items keep matching.
+            if (target == PageIndex || !(CommandRefresh?.CanExecute(null) ?? true))
+            {
+                return;
+            }
+            PageIndex = target;
+            CommandRefresh?.Execute(null);
         }
     }
 }
